When a module's stored check interval is not one of the fixed choices, the RSS options sheet cannot show it. The interval field has no label for the value, so the user cannot tell how often the feed is checked, and once another choice is picked there is no way back to the stored one.

The sheet should show such an interval readably and offer it in the drop-down, in order of length among the usual choices, whether settings arrive before or after the sheet loads. Standard intervals, the two-hour default and the stored values must stay as they are.

The interval lookup is bound once, in the Load handler, straight to CheckIntervalComboBoxItems, and the drop-down height is set from that array's length, which the comment there gives as seven entries. The GetControlSettings handler then assigns modIndSettings.CheckInterval to EditValue without asking whether any entry carries that value. A lookup takes its text from the row whose value matches, so an interval outside the list sits in EditValue with no row to name it. The number is still held; it is the user who loses sight of it.

Take a stored interval of 100800 seconds. Under the present lines the bound list ends at 86400, "24 hours", so nothing matches, the field has no interval label, and the drop-down offers seven choices that all differ from what is stored. Opening the list and picking something is a one-way step. With the new code the list gets an eighth entry after "24 hours", labelled "28 h", and that entry is the selected one. For 5400 the extra entry reads "1 h 30 min" and lands directly ahead of the 2-hour entry.

I considered rounding an unknown interval to the nearest listed one. It would fill the field, but it would also change a setting just because somebody opened the options window, which is worse than a blank. Simply adding more fixed entries does not solve it either, since any number of seconds can be stored. Adding an entry for exactly the stored value keeps the number intact and needs no guess about which intervals people use.

The extra entry must not go into CheckIntervalComboBoxItems itself. That field is public and describes the standard choices, and if I wrote into it, one odd interval would linger after other settings are loaded into the same sheet. So I build a separate list for each binding from the standard array and insert the one missing item there. When the interval is already present, the standard array is bound as it is today, with the same entries in the same order.

Timing matters here. The comment in Load says the options window applies stored settings before it shows the sheet, so the value usually arrives first and Load binds afterwards. If only the settings handler built the extended list, Load would overwrite it with the plain one. If only Load did, settings that arrive later would again find no entry. Both therefore go through one binding method that is handed the interval to cover: Load passes the current EditValue, and the settings handler passes the incoming CheckInterval. In the handler the list is bound before EditValue is set, so the entry exists when the value is looked up.

The preselection in Load relies on index 1 being the 2-hour entry. An inserted 5400 would push that entry along by one, so I have to be sure the two never meet. They do not: preselection applies only when no stored settings came before Load, and then EditValue is null, the interval handed to the binding is not an int, and the standard array is used with its positions untouched. The drop-down height has to follow the bound list rather than the standard array, otherwise the eighth entry would need scrolling.

A zero or negative interval gets no entry. There is no sensible label for it, and offering it as a choice would suggest that it is a valid one. Such a value behaves as it does now: it goes into EditValue and stays there without a label. I leave it alone rather than replace it with a default, because that would be a separate decision about what the setting means.

The label needs words, and the standard labels are probably translated through the Translatable attribute on their field. I put the same attribute on three short patterns for hours, minutes and seconds, and I expect it to treat plain strings the same way, which still has to be checked. Abbreviated units avoid singular and plural forms, which differ between languages. Hours are not folded into days, since the list itself says "24 hours". Parts that are zero are left out, so 90 gives "1 min 30 s".

A test should pin down the entries for 100800, 5400 and a value shorter than every standard one, including their positions and labels, and should apply settings both before and after Load. It should also confirm that 86400 still yields seven entries, that loading 5400 and then 86400 leaves no trace of the former, and that a sheet without stored settings still starts on the 2-hour entry. EditValue must equal the stored number in every case with settings, because the stored value itself is not meant to change.

@@ -1,6 +1,7 @@
 /*
  * Options sheet for one module's RSS settings. On Load it fills the interval lookup from a fixed
- * list, and two settings events move values between its editors and a ModIndSettings object. The
+ * list, plus an entry for a stored interval that the list lacks. Two settings events move values
+ * between its editors and a ModIndSettings object. The
  * GetControlSettings handler loads the editors from the object, and the SetControlSettings handler
  * writes the editors back into it.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AutoGRAPHRSSReader.UI
@@ -32,6 +34,16 @@
             new LookUpEditItem(86400, "24 hours"),
         };
 
+        // Patterns for the label of a stored interval that is not in the fixed list.
+        [Translatable]
+        public string IntervalHoursFormat = "{0} h";
+
+        [Translatable]
+        public string IntervalMinutesFormat = "{0} min";
+
+        [Translatable]
+        public string IntervalSecondsFormat = "{0} s";
+
         public RSSReaderModIndOptSheet()
         {
             InitializeComponent();
@@ -39,10 +51,7 @@
         
         private void RSSReaderModIndOptSheet_Load(object sender, EventArgs e)
         {
-            checkIntervalLookUp.Properties.DataSource = CheckIntervalComboBoxItems;
-
-            // Sizes the drop-down so all seven entries show without scrolling.
-            checkIntervalLookUp.Properties.DropDownRows = CheckIntervalComboBoxItems.Length;
+            BindIntervals(checkIntervalLookUp.EditValue);
 
             // Preselects the value at data source index 1, the 2-hour entry, unless stored settings
             // were applied before Load (the options window applies them before it shows the sheet).
@@ -50,6 +59,46 @@
             {
                 checkIntervalLookUp.EditValue = checkIntervalLookUp.Properties.GetDataSourceValue(checkIntervalLookUp.Properties.ValueMember, 1);
             }
+        }
+
+        private void BindIntervals(object interval)
+        {
+            LookUpEditItem[] items = GetIntervalItems(interval);
+            checkIntervalLookUp.Properties.DataSource = items;
+
+            // Sizes the drop-down so all entries show without scrolling.
+            checkIntervalLookUp.Properties.DropDownRows = items.Length;
+        }
+
+        /// <summary>
+        /// Returns the fixed list, or a copy with the given interval inserted in order of length
+        /// when the list lacks it. The fixed list itself is never changed.
+        /// </summary>
+        private LookUpEditItem[] GetIntervalItems(object interval)
+        {
+            if (interval is not int seconds || seconds <= 0)
+            {
+                return CheckIntervalComboBoxItems;
+            }
+
+            var items = new List<LookUpEditItem>(CheckIntervalComboBoxItems);
+            int position = items.FindIndex(item => (int)item.Value >= seconds);
+            if (position >= 0 && (int)items[position].Value == seconds)
+            {
+                return CheckIntervalComboBoxItems;
+            }
+
+            items.Insert(position < 0 ? items.Count : position, new LookUpEditItem(seconds, FormatInterval(seconds)));
+            return items.ToArray();
+        }
+
+        private string FormatInterval(int seconds)
+        {
+            var parts = new List<string>();
+            if (seconds >= 3600) parts.Add(string.Format(IntervalHoursFormat, seconds / 3600));
+            if (seconds % 3600 >= 60) parts.Add(string.Format(IntervalMinutesFormat, seconds % 3600 / 60));
+            if (seconds % 60 != 0) parts.Add(string.Format(IntervalSecondsFormat, seconds % 60));
+            return string.Join(" ", parts);
         }
 
         private void RSSReader_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -61,6 +110,8 @@
             }
 
             URLText.Text = modIndSettings.Url;
+            // The list is bound first, so the value finds its entry when it is set.
+            BindIntervals(modIndSettings.CheckInterval);
             checkIntervalLookUp.EditValue = modIndSettings.CheckInterval;
             ExactTimeCheckBox.Checked = modIndSettings.ExactTime;
         }
